Listing the tables of the "UserViews" schema should not look that schema up. Today the lookup is made for every schema name, and for "UserViews" its answer is thrown away, so the listing does needless work and can fail on something it does not need.

The listing routine is also hard to follow, because finding the schema's RID, reporting a missing schema and filling in each table row all sit in one deeply nested body. Separate these steps so each can be read and changed alone. For every other schema, the rows, their property order and the missing-schema error must stay as they are.

The listing method rn reads the schema name through g.Wu and at once calls TM.N to find the matching schema. Only after that does it ask dZ.Ik whether the name is "UserViews". Everything that uses the schema object sits inside the branch for names other than "UserViews", so for that one name the lookup result goes nowhere. The cause is simply the order of two statements: the lookup stands above the condition that decides whether it is needed.

What TM.N costs is something I still have to check. It takes the engine, the value of s.dy() and the schema name, so it probably goes through the metadata layer and may reach the server when nothing is cached. Even if it turns out to be cheap, the call is a liability for "UserViews": any exception it raises escapes from rn, although rn has no use for the answer. That is reason enough to make the lookup conditional.

The second problem is the shape of the method. Inside the "UserViews" branch, databaseRid is declared without a value, filled in one arm of an if and left to a throw in the other, with the comment about code 500 in the middle. Further down, inside a try and a while, ten lines build one table row. A reader who only wants to know which properties a table row carries has to get through the schema handling and the iteration first, and anyone adding a property edits at the deepest indentation of the method.

The smallest fix would be to move the TM.N line down into the branch. That cures the wasted call but leaves the nesting and the split assignment as they are. I prefer to give the lookup its own private method, FindDatabaseRid, which calls TM.N, throws when the schema is null and otherwise returns the OTHER:SCHEMARID value. The caller then becomes a single declaration inside the branch, and the lookup can hardly drift back above the check, since its only product is the RID that the branch needs. The row goes the same way into WriteCollectionRow, which takes the collection, the schema name and the RID.

I leave the loop itself in rn. Moving the iterator along with its try and finally would make the helper own the disposal as well, and that gains nothing in clarity. With the loop in place, rn still shows the whole sequence: decide, find the RID, send the request, walk the result. Both helpers are instance methods because they use g and s just as rn does, and they are private because nothing outside needs them.

Take the schema name "UserViews" first, assuming dZ.Ik accepts an exact match. Under the present lines, TM.N runs with that name, the negated check is then false, and the method ends with no rows. Under the new lines the check comes first, FindDatabaseRid is never entered, and the method again ends with no rows. The one difference a caller can notice is that a failure inside TM.N no longer surfaces for this name, which is the point of the change.

Now take a name such as "Sales" that does not exist. Today TM.N gives null, the else arm runs, and the caller gets code 500 with the text "Schema 'Sales' does not exist." With the new lines the same null leads to the same SlI.U call with the same arguments, and it still happens before Oj(engine). If "Sales" does exist and holds a collection with id "Orders", the row still gets Id from _rid, TableName "Orders", BaseSchemaName "Sales", TableType "TABLE", the database RID and the partition paths, in that order, and g.My() closes it.

The order of the g.PC calls deserves care, because it may decide the column order of the result, so I carry the calls over exactly as they stand. The comment saying that SlY and SlM read OTHER:PARTITIONPATH back travels with its line, since it is the warning a future editor of the row needs. The comment at the top of the file has to say that the lookup now follows the "UserViews" check. SlT passes a new SlB to engine.Pz and takes back an array of gfd, and neither the constructor nor any public member changes, so that call keeps working.

A test should pin three things. Listing with "UserViews" yields no rows and never reaches TM.N, which needs a counting or throwing substitute for the metadata lookup. An unknown schema still raises code 500 with its present text. A schema with two collections yields two rows, each with all seven properties in today's order, so that moving the row code cannot quietly drop or reorder one of them.

@@ -1,7 +1,8 @@
 /*
  * Lists the collections of one schema as table rows. It runs only when TM.rI accepts "TABLE" for
- * the engine and the schema is not "UserViews". The schema's RID comes from its OTHER:SCHEMARID
- * property. A GET on /dbs/{rid}/colls is then set up on S and run through g.dW, with this object
+ * the engine and the schema is not "UserViews". Only then does FindDatabaseRid look the schema up
+ * and take its RID from the OTHER:SCHEMARID property.
+ * A GET on /dbs/{rid}/colls is then set up on S and run through g.dW, with this object
  * passed in. Rows handed to rz build up in collections, and rn emits one table row per collection
  * with its _rid, id and partition key paths.
  */
@@ -16,24 +17,30 @@
         /// </summary>
         private nKT<gfd> collections = new nKT<gfd>();
 
+        /// <summary>
+        /// Looks the schema up and returns the RID of the database behind it.
+        /// </summary>
+        private string FindDatabaseRid(gMn engine, string schemaName)
+        {
+            nBW schema = TM.N(engine, s.dy(), schemaName);
+            if (schema == null)
+            {
+                // A missing schema fails here with code 500, before any URL is built from
+                // its RID.
+                throw SlI.U("500", "Schema '{0}' does not exist.", schemaName);
+            }
+            return schema.VA("OTHER:SCHEMARID");
+        }
+
         public void rn(gMn engine)
         {
             if (TM.rI(engine, "TABLE"))
             {
                 B(engine);
                 string schemaName = g.Wu("schemaname");
-                nBW schema = TM.N(engine, s.dy(), schemaName);
                 if (!dZ.Ik(schemaName, "UserViews"))
                 {
-                    string databaseRid;
-                    if (schema != null)
-                        databaseRid = schema.VA("OTHER:SCHEMARID");
-                    else
-                    {
-                        // A missing schema fails here with code 500, before any URL is built from
-                        // its RID.
-                        throw SlI.U("500", "Schema '{0}' does not exist.", schemaName);
-                    }
+                    string databaseRid = FindDatabaseRid(engine, schemaName);
                     Oj(engine);
                     // The token is signed over the lowercased database RID with resource type
                     // "colls", while the URL keeps the RID as stored.
@@ -48,17 +55,7 @@
                     {
                         while (iterator.MoveNext())
                         {
-                            gfd collection = iterator.get_Current();
-                            g.PC("Id", collection.HX("_rid"));
-                            g.PC("TableName", collection.HX("id"));
-                            g.PC("BaseCatalogName", s.dy());
-                            g.PC("BaseSchemaName", schemaName);
-                            g.PC("TableType", "TABLE");
-                            g.PC("OTHER:DBRID", databaseRid);
-                            // SlY and SlM read this property back when they decide how to treat
-                            // partitioning.
-                            g.PC("OTHER:PARTITIONPATH", collection.HX("partitionKey.paths"));
-                            g.My();
+                            WriteCollectionRow(iterator.get_Current(), schemaName, databaseRid);
                         }
                     }
                     finally
@@ -68,6 +65,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Emits one collection as one table row on g.
+        /// </summary>
+        private void WriteCollectionRow(gfd collection, string schemaName, string databaseRid)
+        {
+            g.PC("Id", collection.HX("_rid"));
+            g.PC("TableName", collection.HX("id"));
+            g.PC("BaseCatalogName", s.dy());
+            g.PC("BaseSchemaName", schemaName);
+            g.PC("TableType", "TABLE");
+            g.PC("OTHER:DBRID", databaseRid);
+            // SlY and SlM read this property back when they decide how to treat
+            // partitioning.
+            g.PC("OTHER:PARTITIONPATH", collection.HX("partitionKey.paths"));
+            g.My();
         }
 
         public void rz(gfd row)
